A class whose CSVSerializable properties skip an OrderNum, or use a negative one, is not reported as a numbering mistake. It fails with a bare null reference or an array index error that names neither the class nor the property. Creating a serializer for such a class should fail straight away with an ArgumentException that says which numbering is wrong. Classes that work today must keep working.

The constructor sizes its array as the highest OrderNum plus one and puts each marked property at the index its attribute gives. Nothing checks that every slot gets filled. A skipped number leaves a default tuple whose PropertyInfo is null, and the array is stored in that state. The failure only comes when the header is built, because that loop reads Prop.Name for every slot. A negative number breaks earlier, during the array work itself, but with an exception that talks about an index or a size and not about the attribute.

Take a class with Id at 0 and Name at 2. Today the array has length 3, slot 1 is empty, construction succeeds, and building the header throws a NullReferenceException on the second pass. With the check in place, the constructor throws an ArgumentException saying that the class must number its csv columns from 0 without gaps, that the unused OrderNum is 1, and that the used ones are Id = 0, Name = 2. For a class with Id at -1 and Name at 0, the array has length 1 and the assignment to index -1 throws an IndexOutOfRangeException. That becomes an ArgumentException naming Id.

I considered squeezing the gaps out, or skipping empty slots while writing. Both would make the class usable, but they would hide a numbering mistake, and skipping would have to be repeated wherever the array is walked. The slot position is the column position, so a complete array is the simplest rule, and the constructor is the one place that can guarantee it. The negative check has to run before the array is created, since a highest order of -5 would already ask for a negative length. The gap check has to run after the array is filled, because only then is it known which slots nobody claimed.

Two properties sharing a number is a related case. Today the later one silently replaces the other. If that also leaves a gap, as with 0, 1, 1 and 3, the new error appears, and because it lists every property with its order, the duplicate is easy to spot. If there is no gap, the class still serializes, only with a column lost. Rejecting it would break classes that produce output today, so I leave that behaviour alone.

The visible difference for callers is the exception type and its timing: a class with a gap now fails on construction, not on first use. The event controllers create the serializer and call Serialize straight after, so for them the failure only moves one step earlier. Tests should pin down the gap message with its unused number and property list, a class whose first order is 1, a single property at -1 and one at -5, and a duplicate without a gap, which must still construct. A class numbered 0, 1, 2 should give the same header as before.

@@ -39,6 +39,16 @@
                 throw new ArgumentException("There is nothing to serialize in input class");
             }
 
+            // An OrderNum is a column position, so a negative one has no slot to go to.
+            var negativelyOrdered = serializableProperties
+                .Where(prop => prop.GetCustomAttribute<CSVSerializable>().OrderNum < 0)
+                .Select(prop => prop.Name)
+                .ToArray();
+            if (negativelyOrdered.Length > 0)
+            {
+                throw new ArgumentException("Class " + typeof(T).Name + " has a negative OrderNum on: " + string.Join(", ", negativelyOrdered));
+            }
+
             // The length is the highest OrderNum plus one, so orders 0, 1 and 2 give three
             // columns. If two properties share an OrderNum, the one enumerated later replaces the
             // other in its slot.
@@ -47,6 +57,20 @@
             {
                 var attr = prop.GetCustomAttribute<CSVSerializable>();
                 orderedToSerialize[attr.OrderNum] = (prop, attr);
+            }
+
+            // A skipped OrderNum leaves a slot without a property, which can be neither written
+            // nor read as a column.
+            var unusedOrders = Enumerable.Range(0, orderedToSerialize.Length)
+                .Where(order => orderedToSerialize[order].Item1 == null)
+                .ToArray();
+            if (unusedOrders.Length > 0)
+            {
+                var usedOrders = serializableProperties
+                    .Select(prop => prop.Name + " = " + prop.GetCustomAttribute<CSVSerializable>().OrderNum);
+                throw new ArgumentException("Class " + typeof(T).Name + " must number its csv columns from 0 without gaps."
+                    + " Unused OrderNum: " + string.Join(", ", unusedOrders)
+                    + ". Used: " + string.Join(", ", usedOrders));
             }
 
             _orderedPropertiesToSerialize = orderedToSerialize;
@@ -195,6 +219,7 @@
             string serializedHeader = string.Empty;
             foreach ((PropertyInfo Prop, CSVSerializable Attr) in _orderedPropertiesToSerialize)
             {
+                // The constructor rejects gaps in OrderNum, so every slot holds a property.
                 serializedHeader += Prop.Name + SEPARATOR;
             }
             // Property names cannot contain ';', so TrimEnd removes only the final separator. For
